Weapon trails should be visible only between their own start and stop keys while their skill is running. Today the second trail can show as soon as the skill becomes the role's action skill, before its start key has fired. A trail also stays switched on when the role goes over to another skill before the stop key arrives, so it shows again at the start of the next use. Both put a streak on the weapon when no swing is happening. Leaving the skill should end its trails, and each should then wait for its next start key.

Two things decide whether a trail is seen here: its `MyColor`, and whether its game object is active. `fire` sets both together, white and active for a start key, transparent and inactive for a stop key. `Update` sets only the colour, and it does so without asking what `fire` last did. The two methods therefore hold different ideas of when a trail is on, and the gaps between them are where stray streaks come from.

The first gap is the second trail. `Start` instantiates it, parents it to the role and makes it transparent, but that branch never deactivates it. Transparency is no protection, because `Update` paints every existing trail white on each frame in which this is the role's action skill. Assuming the prefab is saved active, which is probably so, the second trail becomes visible with the first such frame, whatever key has or has not arrived.

Take a role with both bone pairs set, whose skill has just become the action skill, with no key fired yet. Under the present lines the second trail leaves `Start` with colour (1, 1, 1, 0) and its object still active. The next `Update` takes the else branch and sets it to white, (1, 1, 1, 1), then moves its points onto the bones. So it draws during the wind-up, and `hui_ci` later turns on something that is on already.

With the new behaviour, the same role leaves `Start` with the second trail transparent and inactive. `Update` sees that the skill is acting but that the object is not active, so the colour stays (1, 1, 1, 0) while the points still follow the bones. When `hui_ci` arrives the trail goes white and active, and the following `Update` keeps it white. When `hui_ci_ting` arrives it goes transparent and inactive, and stays that way.

The second gap is interruption. Say `hui_zhu` fires and the role then moves to another skill before `hui_zhu_ting` or the end key comes. Today `Update` notices the other skill, makes the trail transparent and returns, leaving the object active. When the role comes back to this skill, the first `Update` paints it white again, so a swing from the previous use appears to carry on before `hui_zhu` has fired a second time.

What is missing is a reaction to leaving the skill, as opposed to merely being outside it. I want `Update` to remember whether the skill was acting last time and to compare that with now. On the frame where it goes from acting to not acting, both trails are switched off just as their stop keys would do it. In the example the trail becomes inactive on that frame, and the next use finds it off until `hui_zhu` comes round again.

The simpler choice would be to switch both trails off on every frame in which another skill is current. I decide against it because of the order in which things may happen. If a start key reaches `fire` slightly before the role's action skill is updated, today's trail turns transparent for a moment and then shows once the skill is current. Switching off on every outside frame would throw that start key away for good. Reacting only to the transition keeps that case working as it does now.

I also considered a separate on/off flag for each trail. The active state of the game object already records the answer, since `fire` changes it on every key, and a flag would be another copy that could drift from it. Reading `activeSelf` is the better source than `activeInHierarchy`, because the question is whether the trail itself was switched on, not whether some parent is hidden at the moment. This relies on `to(true)` and `to(false)` setting the object's active state, which is probably all they do with a bool.

Once `Start` and `Update` need to switch trails as well, the colour-plus-active pair would be written out in still more places. `fire` already spells it six times, each with its own null check, and the second trail's set-up shows how easily one half gets forgotten. A single helper that takes a trail and an on/off value makes it impossible to do only half. The branches of `fire` keep their keys and their order and simply say which trail goes which way.

The per-frame work on a trail gathers into one helper too, which takes the trail, its two bone names and whether the skill is acting. The bone names are passed on each call and not stored, so changing them in the inspector during play still takes effect on the next frame, as it does today. The offset of -0.05f handed to `getBonePos` stays the same, and so does the rule that points move only while the skill is acting.

I keep moving the end points even for a trail that is off, so long as the skill is acting. It would be tempting to skip inactive trails, but then the points would rest wherever the last swing ended, and a start key would switch the trail on at that old position until the next `Update`. Following the bones throughout means the points are normally no more than a frame behind when a start key arrives. That is what the present code gives, and I have no reason to lose it.

Null handling needs a little care. The second trail does not exist when only one bone pair is configured, and `Update` currently decides this twice, once by the trail reference and once by `_boneStart_1`. Both helpers return early on a null trail, so the reference alone decides. That check also covers the end points, which today are assigned without one for the main trail. A key that arrives before `Start` has made the trails is still ignored, just as `fire` ignores it now.

One consequence should be checked in the content. If some skill configures a second bone pair but its animation never fires `hui_ci`, its second trail shows today by accident and will no longer show. That is the wanted rule, yet such a skill would need the key added to its animation. There is also a limit: if a role leaves the skill and returns to it between two calls of `Update`, the transition goes unseen, and a trail left on stays on. Catching that would need a signal from the role itself.

A test should pin down four things. With two bone pairs and no key, the second trail stays inactive and transparent through several updates of the acting skill. After a start key it is white across updates, and after its stop key it stays transparent. After a start key followed by a change of action skill, both trails are inactive, and returning to the skill does not whiten them until a new start key. Lastly, a start key fired while another skill is current and has been for a while must still show its trail once this skill takes over.

@@ -2,9 +2,9 @@
  * Drives one or two weapon trails stretched between pairs of bones on the role. Start creates the
  * trails under the role and chooses the keys to listen for; the second trail and its keys exist
  * only when _boneStart_1 is set. fire turns each trail on (white) or off (transparent) by key, and
- * the end key turns both off. Update makes the trails transparent whenever the role's current
- * action skill is another skill. Otherwise it makes them white and moves their end points onto the
- * bones.
+ * the end key turns both off. Update whitens a trail only while it is on and this is the role's
+ * current action skill, and moves the end points onto the bones during that skill. When the role
+ * goes over to another skill, Update turns both trails off.
  */
 using CommonCode;
 using Spine.Unity;
@@ -45,6 +45,11 @@
         XWeaponTrail _trail;
         XWeaponTrail _trail_1;
 
+        /// <summary>
+        /// Whether this was the role's action skill at the last Update.
+        /// </summary>
+        bool _wasActing;
+
         void Start()
         {
             _parentSkill = GetComponent<Game_RoleSkill>();
@@ -60,7 +65,8 @@
             {
                 _trail_1 = GameObject.Instantiate(_trailRef.loaded).GetComponent<XWeaponTrail>();
                 _trail_1.transform.parent = _role.rTrans;
-                _trail_1.MyColor = _colorAlpha;
+                // Off until its own start key arrives.
+                turnTrail(_trail_1, false);
 
                 // The key list depends on whether a second bone pair is configured, so it is built
                 // here after that check.
@@ -89,6 +95,19 @@
         }
 
         /// <summary>
+        /// Turns a trail on (white, active) or off (transparent, inactive). A missing trail is ignored.
+        /// </summary>
+        static void turnTrail(XWeaponTrail trail, bool isOn)
+        {
+            if (null == trail)
+            {
+                return;
+            }
+            trail.MyColor = isOn ? Color.white : _colorAlpha;
+            trail.gameObject.to(isOn);
+        }
+
+        /// <summary>
         /// White with zero alpha, used to fade a trail out without changing its hue.
         /// </summary>
         static Color _colorAlpha = new Color(1, 1, 1, 0);
@@ -97,93 +116,61 @@
         {
             if (key == _key_blade_start)
             {
-                if (null != _trail)
-                {
-                    _trail.MyColor = Color.white;
-                    _trail.gameObject.to(true);
-                }
+                turnTrail(_trail, true);
             }
             else if (key == _key_blade_end)
             {
-                if (null != _trail)
-                {
-                    _trail.MyColor = _colorAlpha;
-                    _trail.gameObject.to(false);
-                }
+                turnTrail(_trail, false);
             }
             else if (key == _key_blade1_start)
             {
-                if (null != _trail_1)
-                {
-                    _trail_1.MyColor = Color.white;
-                    _trail_1.gameObject.to(true);
-                }
+                turnTrail(_trail_1, true);
             }
             else if (key == _key_blade1_end)
             {
-                if (null != _trail_1)
-                {
-                    _trail_1.MyColor = _colorAlpha;
-                    _trail_1.gameObject.to(false);
-                }
+                turnTrail(_trail_1, false);
             }
             else if (key == _key_end)
             {
-                if (null != _trail)
-                {
-                    _trail.MyColor = _colorAlpha;
-                    _trail.gameObject.to(false);
-                }
-                if (null != _trail_1)
-                {
-                    _trail_1.MyColor = _colorAlpha;
-                    _trail_1.gameObject.to(false);
-                }
+                turnTrail(_trail, false);
+                turnTrail(_trail_1, false);
             }
         }
 
         void Update()
         {
-            // Update sets the colour every frame, so a colour set by fire lasts only until the
-            // next Update: trails are transparent while another skill is the action skill and
-            // white while this one is.
-            if (_role.rActionSkill != _parentSkill)
+            bool isActing = _role.rActionSkill == _parentSkill;
+
+            // Only the change to another skill turns the trails off. A start key that comes just
+            // before this skill becomes the action skill must not be lost.
+            if (_wasActing && !isActing)
             {
-                if (null != _trail)
-                {
-                    _trail.MyColor = _colorAlpha;
-                }
+                turnTrail(_trail, false);
+                turnTrail(_trail_1, false);
+            }
+            _wasActing = isActing;
 
-                if (null != _trail_1)
-                {
-                    _trail_1.MyColor = _colorAlpha;
-                }
+            updateTrail(_trail, _boneStart, _boneEnd, isActing);
+            updateTrail(_trail_1, _boneStart_1, _boneEnd_1, isActing);
+        }
+
+        /// <summary>
+        /// Sets the colour of a trail for this frame and moves its end points onto the bones.
+        /// </summary>
+        void updateTrail(XWeaponTrail trail, string boneStart, string boneEnd, bool isActing)
+        {
+            if (null == trail)
+            {
                 return;
             }
-            else
+            trail.MyColor = isActing && trail.gameObject.activeSelf ? Color.white : _colorAlpha;
+
+            // A trail that is off follows the bones too, so a start key finds its points in place.
+            if (isActing)
             {
-                if (null != _trail)
-                {
-                    _trail.MyColor =Color.white;
-                }
-
-                if (null != _trail_1)
-                {
-                    _trail_1.MyColor = Color.white;
-                }
+                trail.PointStart.position = _role.getBonePos(boneStart, -0.05f);
+                trail.PointEnd.position = _role.getBonePos(boneEnd, -0.05f);
             }
-
-            // The end points follow the bones every frame while this skill is active; the second
-            // pair is moved only when its start bone is set, matching how Start created it.
-            _trail.PointStart.position = _role.getBonePos(_boneStart, -0.05f);
-            _trail.PointEnd.position = _role.getBonePos(_boneEnd, -0.05f);
-
-            if (CommonCode.Ex.isNotNull(_boneStart_1))
-            {
-                _trail_1.PointStart.position = _role.getBonePos(_boneStart_1, -0.05f);
-                _trail_1.PointEnd.position = _role.getBonePos(_boneEnd_1, -0.05f);
-            }
-
         }
     }
 }
